The ending that rings the origin with country balls only works when its setup is complete. If too few countries are left after the fixed and excepted ones are taken out, filling the rings throws. An empty weapons list throws on the "[camera]" line and the player never reaches the result. A spin period of zero gives the orbiting camera an invalid position. Make the ending play through in all three cases: smaller rings, evenly spaced and without repeated picks; balls left unarmed; a camera that holds still. With complete setup nothing should change.

Start builds a pool of candidate countries and draws from it twice. The first draw adds four random countries to the fixed inner ring, and the second fills slots 1 to 17 of the outer ring, with slot 0 reserved for France. Both draws index the pool with Random.Range(0, sourceCountrys.Count) and never ask whether anything is left. The comment on the first draw admits the assumption when it says the pool needs at least four entries, but the real requirement across both rings is higher.

Four plus seventeen makes twenty-one, and one more if France is still in the pool when the outer ring starts, because slot 0 removes it. Below that, the integer form of Random.Range with equal bounds returns 0, and indexing an empty list at 0 throws ArgumentOutOfRangeException. The pool depends on the country list and on two arrays edited in the inspector, so growing the exceptions is enough to cross the line without touching any code.

How bad it gets depends on where the draw fails. With three countries in the pool, the fourth pass of the first loop throws, and that is before balls is assigned. When the script later reaches "[camera]", the foreach over balls meets null and throws inside the coroutine. Unity abandons a coroutine that throws, so controller.showResult, which comes after the script, is never called. A cosmetic shortage in the staging ends up blocking the end of the game.

With ten countries in the pool and France not among them, the failure comes later. The inner ring takes four and leaves six. Outer slots 1 to 6 use those up, and slot 7 instantiates its ball first and then throws on the empty pool. The result is an arc of seven balls from 0 to 120 degrees, plus one extra ball with no country and no position that never gets into balls. The list exists by then, so the script can still arm what is there, but the scene looks broken.

I want the draw to stop when the pool is empty, and the ring to be sized from what the draw returned. Both loops need the same rule, so I put it in one small method, takeRandomCountrys, which takes a pool and a maximum count, removes each pick as it goes, and returns the picks. Its loop ends either at the requested count or at an empty pool, and every pass removes one entry, so it cannot spin forever.

The alternative is to refill the pool and allow repeats, which would keep eighteen balls outside at all times. I decide against it because the present code goes out of its way to remove every pick, and its comments say the point is not to repeat. Two identical balls side by side look like a mistake, while a thinner ring just looks like a thinner ring. Repeats also do not help when the pool is completely empty, so an early stop would be needed anyway.

For the outer ring I build the list of countries before spawning anything. France goes in first and is removed from the pool, exactly as slot 0 does today, and up to seventeen others follow. The loop then runs over that list, so no ball is instantiated without a country waiting for it. France stays at index 0, which matters because the i == 0 test below is what puts that ball into franceBall instead of balls.

The spacing has to follow the real count. The position line already divides by num, so setting num to the list's length is enough. With the ten-country pool the outer list holds seven entries, and they sit about 51.4 degrees apart around the whole circle. With a full pool num is still 18 and the balls are 20 degrees apart. The inner ring adds the drawn countries to the same list as before, so the fixed countries are always there.

The extreme cases hold together too. With three countries in the pool the inner ring gets all three and the outer ring is France alone at angle 0. That is lopsided, and I could split a short pool between the rings, but it would bring in a rule nobody has asked for, and the inner ring is the one nearest the centre. With an empty pool the inner ring is just the fixed countries, and Start still completes, so both balls and franceBall are set.

The weapons array has the same flaw one step later. On "[camera]" every ball in balls gets weapons[Random.Range(0, weapons.Length)], and with no entries that is weapons[0] on an empty array, an IndexOutOfRangeException in the coroutine. The cameras have already been swapped, so the player would be left watching the orbit with no result. Checking the length once around the loop leaves those balls unarmed and lets the script go on. France is armed from its own field, so it still receives franceWeapon.

The third value is spinPeriod, a public float the inspector can set to anything. Update computes Time.time / spinPeriod * 360f. At Time.time 6 and a period of 24 that is 90 degrees. With a period of 0 it is infinity, the rotation built from it is not a valid one, and the camera position comes out as not-a-number on every frame. A zero period has no sensible speed, so I read it as no orbit and use an angle of 0, which puts the camera at cameraRingPos.x along the x axis.

I compare with exactly zero and do not clamp to some minimum. A negative period is a legitimate way to orbit in the other direction and works today, and a very short one is merely fast. Neither should change. The 24f default stays, so an ending that leaves the field alone computes the same angle as now.

Several comments become wrong otherwise: the header's claim that every ball is armed, the note that the pool needs four entries, and the flat statement about 18 slots. I correct those and give the two ring counts names, since each is now a maximum. The public fields keep their names and types, so values saved in scenes still load. The game over scene has a static KillUsa that returns this class, and the game over tests pair the class name with "kill_usa"; neither needs to change.

A test should pin the boundaries of the draw. A pool of twenty-one without France gives four extra inner balls and eighteen outer ones. Ten gives four and seven, with no country drawn twice, and zero gives only the fixed inner ring and France. Beyond that, a script containing "[camera]" with an empty weapons array should still get to the result, and a zero spinPeriod should leave the camera at a finite position that does not move between frames.

@@ -1,7 +1,8 @@
 /*
  * Stages an ending in which two rings of country balls surround the origin while a tagged dialogue
- * script plays. A "[camera]" line switches to an orbiting camera and arms every ball. Start fills
- * the rings. startAnimation silences the music, sets the avatar and launches doAnimation, which
+ * script plays. A "[camera]" line switches to an orbiting camera and arms every ball, as far as
+ * weapons are set up. Start fills the rings, with fewer balls when the country pool runs short.
+ * startAnimation silences the music, sets the avatar and launches doAnimation, which
  * shows speech canvases line by line, then calls controller.showResult and starts the ending
  * music. Update keeps camera2 circling cameraTarget. The balls list and franceBall are created in
  * Start and are later used by doAnimation and OnDestroy.
@@ -26,13 +27,28 @@
 	public CountryData[] firstRingCountrys;
 	public CountryData[] exceptionCountrys;
 	public Transform cameraTarget;
+	/// <summary>
+	/// Seconds per orbit of camera2; zero holds the camera still at angle 0.
+	/// </summary>
 	public float spinPeriod = 24f;
 
 	/// <summary>
-	/// Holds every spawned ball except the France one; armed with random weapons on "[camera]" and
-	/// destroyed in OnDestroy.
+	/// Random countries that join firstRingCountrys in the inner ring, if the pool has that many.
+	/// </summary>
+	const int randomFirstRingCount = 4;
+	/// <summary>
+	/// Balls in a full outer ring, France included; a short pool gives fewer.
+	/// </summary>
+	const int secondRingCount = 18;
+
+	/// <summary>
+	/// Holds every spawned ball except the France one; armed with random weapons, if any are set
+	/// up, on "[camera]" and destroyed in OnDestroy.
 	/// </summary>
 	List<CountryBallBase> balls;
+	/// <summary>
+	/// May be empty, which leaves the balls in the list unarmed.
+	/// </summary>
 	public ObjectData[] weapons;
 	public CountryData franceData;
 	/// <summary>
@@ -49,6 +65,22 @@
 		StartCoroutine("doAnimation");
 	}
 
+	/// <summary>
+	/// Draws up to count random countries and removes each from the pool, so that no later draw
+	/// repeats it. An empty pool ends the draw early, and the result is then shorter than count.
+	/// </summary>
+	List<CountryData> takeRandomCountrys(List<CountryData> pool, int count)
+	{
+		List<CountryData> taken = new List<CountryData>();
+		while (taken.Count < count && pool.Count > 0)
+		{
+			var c = pool[Random.Range(0, pool.Count)];
+			taken.Add(c);
+			pool.Remove(c);
+		}
+		return taken;
+	}
+
 	void Start()
 	{
 		// Candidate pool for random picks; the first-ring and exception countries are removed so
@@ -67,14 +99,9 @@
 
 		List<CountryData> list = new List<CountryData>();
 		list.AddRange(firstRingCountrys);
-		// Adds four random countries to the fixed first ring, removing each pick from the pool so
-		// the inner ring does not repeat it; the pool needs at least four entries.
-		for (int i = 0; i < 4; i++)
-		{
-			var c = sourceCountrys[Random.Range(0, sourceCountrys.Count)];
-			list.Add(c);
-			sourceCountrys.Remove(c);
-		}
+		// Adds up to four random countries to the fixed first ring, removing each pick from the
+		// pool so the inner ring does not repeat it; a short pool just adds fewer.
+		list.AddRange(takeRandomCountrys(sourceCountrys, randomFirstRingCount));
 		RandomMisc.RandomSort(list);
 
 		balls = new List<CountryBallBase>();
@@ -90,16 +117,20 @@
 			balls.Add(c);
 		}
 
-		int num = 18;
+		// Slot 0 of the outer ring is always France, so it leaves the pool first; the other slots
+		// are drawn from what the first ring left over and do not repeat.
+		List<CountryData> outerList = new List<CountryData>();
+		outerList.Add(franceData);
+		sourceCountrys.Remove(franceData);
+		outerList.AddRange(takeRandomCountrys(sourceCountrys, secondRingCount - 1));
+
+		// The spacing follows the countries actually drawn, so a smaller ring still closes evenly.
+		int num = outerList.Count;
 		for (int i = 0; i < num; i++)
 		{
 			var c = Instantiate(ballSource);
-			// Slot 0 of the outer ring is always France; slots 1 to 17 are drawn from the pool and
-			// removed so they do not repeat.
-			CountryData data = i == 0 ? franceData : sourceCountrys[Random.Range(0, sourceCountrys.Count)];
-			c.setCountry(data);
-            sourceCountrys.Remove(data);
-			// 18 slots puts the outer balls 20 degrees apart, with up to 5 units of jitter.
+			c.setCountry(outerList[i]);
+			// A full ring of 18 puts the outer balls 20 degrees apart, with up to 5 units of jitter.
 			c.transform.position = Quaternion.Euler(0f, 360f * i / num, 0f) * new Vector3(0f, 0f, secondRingRadius) + new Vector3(Random.Range(-5f, 5f), 0f, Random.Range(-5f, 5f));
 			c.transform.forward = -c.transform.position;
 			if (i == 0)
@@ -119,7 +150,9 @@
 		{
 			// One full orbit every spinPeriod seconds, at height cameraRingPos.y and radius
 			// cameraRingPos.x: with spinPeriod 24 and Time.time 6, the angle is 90 degrees.
-			camera2.transform.position = Quaternion.Euler(0f, Time.time / spinPeriod * 360f, 0f) * new Vector3(cameraRingPos.x, cameraRingPos.y, 0f);
+			// A spinPeriod of zero would divide by zero, so it means no orbit: the angle stays 0.
+			float angle = spinPeriod == 0f ? 0f : Time.time / spinPeriod * 360f;
+			camera2.transform.position = Quaternion.Euler(0f, angle, 0f) * new Vector3(cameraRingPos.x, cameraRingPos.y, 0f);
 			camera2.transform.forward = cameraTarget.position - camera2.transform.position;
 		}
 	}
@@ -171,9 +204,13 @@
 				camera1.gameObject.SetActive(false);
 				camera2.gameObject.SetActive(true);
 
-				foreach (var b in balls)
+				// With no weapons set up these balls stay unarmed, and the script carries on.
+				if (weapons.Length > 0)
 				{
-					b.setObject(weapons[Random.Range(0, weapons.Length)]);
+					foreach (var b in balls)
+					{
+						b.setObject(weapons[Random.Range(0, weapons.Length)]);
+					}
 				}
 				franceBall.setObject(franceWeapon);
 			}
